The signature check only answers yes or no. When a file is not trusted, a caller cannot tell whether it simply carries no Authenticode signature, whether the signature exists but Windows rejects it, or whether the check could not run because the system is not Windows. The launcher needs this difference to explain to the user why an interpreter was refused. We need a way to get that reason from the checker. The existing yes/no check must keep giving exactly the answers it gives today.

Today `IsFileSignedAndTrusted` does everything in one method. On systems other than Windows it returns false straight away. On Windows it marshals the path into a `WINTRUST_FILE_INFO`, calls `WinVerifyTrust` once to verify and once to close, and then collapses the verify result with `return result == 0`. The only caller I know of is the launcher. It tests the interpreter path with this method and only sees true or false.

Collapsing the result throws away the one piece of information that tells the failures apart. `WinVerifyTrust` returns an HRESULT. For a file that simply has no signature that code is TRUST_E_NOSIGNATURE, 0x800B0100. A signature that exists but fails verification gives other nonzero codes. A false from the current method also covers the early return on other systems, where no call happens at all. So "not signed", "signed but rejected" and "cannot check here" all look the same to the caller.

I want a second public entry point that returns an enum with four outcomes: Trusted, NotSigned, Untrusted and NotSupported. I call it `CheckSignature`, and the enum is `SignatureStatus`. I split the unmanaged work into a private `VerifyTrust(string file)` that returns the raw int. The try/finally, both `WinVerifyTrust` calls and the `DestroyStructure`/`FreeHGlobal` cleanup stay as they are. The only difference is that it returns `result` instead of `result == 0`. `CheckSignature` does the platform check, calls `VerifyTrust`, and maps the code: zero gives Trusted, `TRUST_E_NOSIGNATURE` gives NotSigned, and anything else gives Untrusted. `IsFileSignedAndTrusted` then becomes `CheckSignature(file) == SignatureStatus.Trusted`.

I considered returning the raw HRESULT publicly instead. That would make every caller decode Windows error codes and would give no clean answer on other systems. I also considered an out parameter on the existing method. I prefer to leave the existing signature untouched, since the launcher calls it as it stands. An enum keeps the mapping in one place, and the one file that knows about `WinVerifyTrust` is the right place for it. I only single out TRUST_E_NOSIGNATURE because it is the one distinction the caller really needs. I do not try to name every certificate error. Those all land in Untrusted.

The constant needs care. 0x800B0100 does not fit in an int, and `WinVerifyTrust` is declared as returning int. So I declare it as `unchecked((int)0x800B0100)` next to the other WinTrust constants, which lets the comparison work on the negative int the API actually returns. The enum goes at namespace level after the class, so callers write `SignatureStatus.NotSigned` rather than a nested name.

The existing behaviour must stay the same. On other systems the old method returned false. Now `CheckSignature` returns NotSupported, which is not Trusted, so the wrapper still returns false. On Windows a zero result still gives true and every nonzero result still gives false, because both NotSigned and Untrusted compare unequal to Trusted. The close call still runs in every case, and its result is still ignored. The comment above the return said "any other code gives false", which is no longer what that line does, so I reword it to say that the verify code is handed back unchanged.

Two examples. For an unsigned file, `WinVerifyTrust` returns 0x800B0100. The current code returns false. Under the new code `IsFileSignedAndTrusted` still returns false and `CheckSignature` returns NotSigned. For a file signed by a chain Windows does not trust, the verify call returns some other nonzero code. The current code gives false. Now `IsFileSignedAndTrusted` gives false and `CheckSignature` gives Untrusted. A properly signed system binary gives 0, which means true and Trusted in both versions.

A test should pin down a few things. On a non-Windows runner, `CheckSignature` should return NotSupported and `IsFileSignedAndTrusted` should return false. On Windows, a freshly written unsigned temporary executable should give NotSigned. A signed system file such as one from the Windows directory should give Trusted. The wrapper should agree with `CheckSignature == Trusted` for each of these. Nothing else in the file has to change; the structures and the P/Invoke declaration stay exactly as they are.

@@ -16,6 +16,7 @@
     private const uint WTD_CHOICE_FILE = 1;
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
 
     /// <summary>
     /// True when the file carries an Authenticode signature that Windows trusts (WinVerifyTrust).
@@ -23,8 +24,28 @@
     /// </summary>
     public static bool IsFileSignedAndTrusted(string file)
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        return CheckSignature(file) == SignatureStatus.Trusted;
+    }
 
+    /// <summary>
+    /// Says why a file is or is not trusted: Trusted for a zero result, NotSigned when WinVerifyTrust
+    /// reports that the file carries no signature, Untrusted for any other failure code, and
+    /// NotSupported on systems other than Windows.
+    /// </summary>
+    public static SignatureStatus CheckSignature(string file)
+    {
+        if (!OperatingSystem.IsWindows()) return SignatureStatus.NotSupported;
+
+        var result = VerifyTrust(file);
+        if (result == 0) return SignatureStatus.Trusted;
+        return result == TRUST_E_NOSIGNATURE ? SignatureStatus.NotSigned : SignatureStatus.Untrusted;
+    }
+
+    /// <summary>
+    /// Runs WinVerifyTrust on the file and returns its raw result; only called on Windows.
+    /// </summary>
+    private static int VerifyTrust(string file)
+    {
         // cbStruct tells the API which size of structure it is given.
         var fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = file };
         var fileInfoPointer = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
@@ -47,9 +68,8 @@
             // The verify call leaves state behind that a close call releases.
             data.dwStateAction = WTD_STATEACTION_CLOSE;
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            // Only a zero result counts as trusted; any other code gives false. The close call's
-            // result is ignored.
-            return result == 0;
+            // The verify call's code is handed back as it is; the close call's result is ignored.
+            return result;
         }
         finally
         {
@@ -97,3 +117,14 @@
         public IntPtr pSignatureSettings;
     }
 }
+
+/// <summary>
+/// Outcome of a signature check, as returned by SignatureChecker.CheckSignature.
+/// </summary>
+public enum SignatureStatus
+{
+    Trusted,
+    NotSigned,
+    Untrusted,
+    NotSupported,
+}
